The Google connection method is saved as a plain number and read back without any check. If the stored number matches no known method (for example 7, or a negative value from damaged or hand-edited settings), the options object ends up holding an enum value that is none of HTTPS, HTTP or XMPP. The next save then writes that number back again. Whatever picks the connection has no defined method to use.

Any number that names no method should be treated as HTTPS, the same as a missing key. Reads and saves should then only ever show a real method.

The connection method is stored as an integer under the GoogleConnectionMethod key. The enum behind it has three members, HTTPS, HTTP and XMPP, which map to 0, 1 and 2. In loadOptions a local starts at HTTPS, loadIntForKey may overwrite it, and the result is handed to the int property googleConnectionMethod. That setter does a bare cast, `(GoogleConnectionMethod)value`. C# accepts any int in that cast, so a stored 7 becomes an enum value with no name. The comment above the property already says this openly. It is a real gap, not a theoretical one.

The effect runs in a loop. The getter casts the field back to int, and saveOptions writes the getter's value with saveIntForKey. A bad 7 is therefore preserved on every save and never repaired. Code elsewhere that chooses a transport probably switches on the enum or compares it with the named members. A value outside the enum falls through all of those branches. Either no connection method is picked, or whatever the default branch does happens, and neither was intended.

The loader already has a clear notion of the fallback. A missing key leaves the local at HTTPS, and the comment says this is so that "a missing key still gives a defined method". I want an unknown number to behave the same way as a missing one. That keeps one rule instead of two, and it changes nothing for valid data.

I could put the check only in loadOptions, next to the local. But the int property is public, and the doc calls it the view that exists for the serializer. Any other code that assigns through it has the same problem. So I put the mapping in one small private static helper that turns an int into a named member, and I have the setter use it. The check is Enum.IsDefined against the enum type, with HTTPS as the fallback. Enum lives in System, which the file already imports, so no new using is needed. IsDefined with an int argument is correct here because the enum's underlying type is the default int.

There is one more route in: googleConnectionMethod_ is a public field, so code can write an undefined value straight into it and skip the setter. I do not want to turn that field into a property, because other code may depend on it as a field. Instead the int getter also passes the field through the helper. saveOptions reads the getter, so whatever sits in the field, the number written to the registry is always 0, 1 or 2. The field can still hold a bad value if someone assigns it directly. The int view and the stored data cannot. I note this in the comment at the save call so the guarantee is visible there.

Two examples. With a stored 7, today the field becomes (GoogleConnectionMethod)7, the int getter returns 7, and saveOptions writes 7 again. After the fix the setter sees that 7 is not defined and stores HTTPS. The getter returns 0, and the next save writes 0, which quietly repairs the stored value. With a stored 2, both old and new code give XMPP, getter 2, saved 2. A stored -1 behaves like 7 and now becomes HTTPS. A missing key still leaves the local at HTTPS, so it gives HTTPS as before.

The comments have to follow. The enum's summary should say that a saved number outside the range is read back as HTTPS. The property's summary, which currently describes the missing range check, has to describe the fallback instead. The comment in loadOptions says the setter casts "without validation", which becomes false and needs rewording. The constructor's direct assignment of HTTPS to the field is already valid and needs nothing.

Nothing else in the class changes. The enum members keep their order and their numbers, so existing saved values keep their meaning. The registry key name stays the same. The only stored data that changes is data that was already invalid. The other loaders, the first-run flags, the password handling and autostart are all untouched. The code that constructs the options, sets the username and password, saves and toggles autostart never assigns the connection method itself, so it behaves exactly as it does now unless the stored number names no method.

A test should pin the boundary. Writing 7 through the int setter must read back as 0 from the getter and as HTTPS from the field. Writing 0, 1 and 2 must round-trip unchanged. Negative numbers must map to HTTPS. A case that assigns an undefined value directly to googleConnectionMethod_ and then saves should find 0 under the stored key. A reload with a 7 already stored should produce HTTPS, and after a save the stored value should be 0.

@@ -160,7 +160,8 @@
 
 		/// <summary>
 		/// HTTPS=0, HTTP=1, XMPP=2. The integer is what gets saved, so reordering these would
-		/// change what old saved values mean.
+		/// change what old saved values mean. A saved number outside this range is read back as
+		/// HTTPS.
 		/// </summary>
 		public enum GoogleConnectionMethod
 		{
@@ -169,13 +170,15 @@
 		public GoogleConnectionMethod googleConnectionMethod_;
 
 		/// <summary>
-		/// This integer view exists for the serializer. The setter casts without a range check, so
-		/// a stored 7 becomes an enum value that matches no named member.
+		/// This integer view exists for the serializer. The setter only accepts numbers that name a
+		/// member, so a stored 7 becomes HTTPS, the same method a missing key gives. The getter
+		/// applies the same rule, so it never reports a number that names no member, even if one
+		/// was written straight into the field.
 		/// </summary>
 		public int googleConnectionMethod
 		{
-			get{ return (int)googleConnectionMethod_; }
-			set{ googleConnectionMethod_ = (GoogleConnectionMethod)value; }
+			get{ return (int)connectionMethodFromInt((int)googleConnectionMethod_); }
+			set{ googleConnectionMethod_ = connectionMethodFromInt(value); }
 		}
 
 		private string vncPassword_;
@@ -239,6 +242,21 @@
 		#endregion
 
 		public OptionsSerializer optionsSerializer;
+
+		/// <summary>
+		/// Maps a stored or assigned number onto a named connection method. Numbers that match no
+		/// member, such as a 7 or a negative value left by damaged settings, fall back to HTTPS,
+		/// the same method loadOptions uses when the key is missing.
+		/// </summary>
+		private static GoogleConnectionMethod connectionMethodFromInt(int value)
+		{
+			if (Enum.IsDefined(typeof(GoogleConnectionMethod), value))
+			{
+				return (GoogleConnectionMethod)value;
+			}
+
+			return GoogleConnectionMethod.HTTPS;
+		}
 
 		/// <summary>
 		/// Hashes the long date text plus the tick count with MD5 over UTF-8. BitConverter renders
@@ -355,8 +373,8 @@
 				// Starts at HTTPS so a missing key still gives a defined method.
 				int googleConnMethod = (int)GoogleConnectionMethod.HTTPS;
 				optionsSerializer.loadIntForKey(ref googleConnMethod, kGoogleConnectionMethod);
-				// Assigned through the int setter, which casts the loaded number into the enum
-				// without validation.
+				// Assigned through the int setter, which turns a loaded number that names no
+				// method into HTTPS, so damaged data cannot leave the enum outside its members.
 				googleConnectionMethod = googleConnMethod;
 
 				if (optionsSerializer.objectForKey(kFirstLogin) != null)
@@ -463,6 +481,8 @@
 			optionsSerializer.saveBoolForKey(useAnyPortForVNCRun, kUseAnyPortForVNCRun);
 			optionsSerializer.saveIntForKey(runPort, kRunPort);
 			
+			// Written through the int getter, so a value that names no method is stored as HTTPS
+			// and an earlier damaged number is replaced on this save.
 			optionsSerializer.saveIntForKey(googleConnectionMethod, kGoogleConnectionMethod);
 			optionsSerializer.saveBoolForKey(keepRunning, kKeepRunning);
 			optionsSerializer.saveBoolForKey(firstLogin_, kFirstLogin);
